The multiple-choice item controller can only hold one selected option, because each tap clears whatever was selected before. A question with two or three right answers therefore cannot be answered. Let the controller be given a limit on how many options may be selected at once, with one as the default and today's behaviour unchanged there. Above one, selections should add up, tapping a selected option should take it back and still be reported to the click callback, and a tap beyond the limit should release the oldest selection. Lowering the limit should release surplus selections immediately, and a limit below one should be rejected.

The single-selection rule sits in the tap handler. Before it marks the tapped option with SelectItem and reports it through ItemWasTapped, it calls ResetTheAnimations, which takes every item whose IsSelected is true, calls ClearSelectItem on it and starts DoUnselectAction. Nothing lets a round say that it wants to keep earlier choices, so a question with several right answers has no way to collect them.

With options A, B and C the effect is easy to follow. Tapping A selects A. Tapping B clears A and selects B, and tapping C leaves only C. Tapping C again clears C and selects it straight away, so an option can be replaced by another but never simply taken back by the learner.

I want a limit rather than a yes/no switch. A question with two right answers usually wants at most two picks, and a plain switch would let a learner mark everything. A number also describes the present rule naturally: a limit of 1 is what the controller does today. I call it MaxSelectedItems and keep it in a field that starts at 1, so a controller that nobody configures behaves as before.

What happens at the limit needs a decision. Ignoring the tap would be simple, but the learner would press a button and see nothing happen. Releasing the oldest selection extends what a limit of 1 already does, where the new choice pushes out the old one. It does need the order of the taps, which IsSelected alone cannot give. _items is no help either, since its order follows creation and later arrangement. So I add a small list, _selectionOrder, running from the oldest tap to the newest.

Under the new lines with a limit of 2, tapping A and then B leaves both selected and _selectionOrder at A, B. Tapping C first trims the list to one entry, which unselects A, and then adds C, so B and C are selected. Tapping B again unselects B and leaves only C. With a limit of 1 the same taps still go through ResetTheAnimations, and the last tapped option is the only one selected, including when the same option is tapped twice.

I keep the limit of 1 on ResetTheAnimations deliberately instead of routing it through the trimming helper. ResetTheAnimations goes by IsSelected on the items, so it also clears an option that other code selected without a tap. The helper only knows what is in _selectionOrder. Using it for the default would quietly change that case.

Taking a choice back has to reach the callback as well. A round that counts picks, or enables a confirm button, would otherwise hold a stale idea of the selection. The callback receives the tapped option in both cases, and the receiver can read IsSelected to tell them apart. That is new only for a limit above 1, so an existing callback never meets it by accident. The handler returns right after that report, so the selection action does not play for an option that has just been released.

Unselecting now happens from three situations: a full reset, a second tap, and the trimming. They must agree, so I put the steps into UnselectItem, which drops the item from _selectionOrder, calls ClearSelectItem and starts DoUnselectAction without awaiting it, as the reset does now. Removing the item first also guarantees that the trimming loop ends, because every pass shortens the list by at least one entry. Subclasses such as the tiles and blurt controllers already override DoUnselectAction, so they should need no work of their own.

The order list can drift if other code calls ClearSelectItem on an option directly. The trimming therefore first discards entries that are no longer selected, so such an option neither uses up a place nor appears twice after being tapped again. ResetTheAnimations empties the list at the end for the same reason. Deinit has to empty it too, next to _items, because its entries point at objects that have just been destroyed, and a later trim would touch them.

The setter has two cases to settle. A value below 1 would mean that no option can ever stay selected, which is surely a mistake in the caller, so it throws ArgumentOutOfRangeException and leaves the old limit in place. Lowering the limit while options are selected trims immediately: going from 3 to 1 with A, B and C selected releases A and then B and keeps C. Deinit does not touch the limit, so a controller that is used again keeps the value it was given.

I leave IMultipleChoiceItemController alone, since widening it would reach beyond this class. A subclass can set the limit in its own AdditionalInit, and code holding the concrete controller can set it directly. Whether round code mostly holds the interface still has to be checked; if so, exposing the property there is a natural follow-up. It also has to be checked that nothing in a round makes a selected option non-interactable, since then the second tap would never arrive. The opening comment says that a tap clears earlier selections, which is now true only by default, so it must be reworded, as must the remark on _items about every loop reading it.

A test should use a small subclass whose actions complete at once and pin down the default first: A then B leaves only B, and B twice leaves B selected. Then, with a limit of 2, A, B, C leaves B and C, and a second tap on B reports B to the callback with IsSelected false and does not run DoSelectionAction. Lowering the limit from 3 to 1 should keep the newest choice, setting 0 should throw, and tapping freshly created options after Deinit should work without touching the destroyed ones.

@@ -3,9 +3,11 @@
  * and answer feedback to abstract hooks that subclasses implement. Init must run before
  * CreateNewItem, because spawning reads the stored spawn parent and taps call the stored callback.
  * Each new item starts non-interactable and subscribed to ObjectSelected, so EnableButtons must be
- * set to true before taps register. A tap clears earlier selections, marks the tapped item,
- * reports it to the callback and ignores further taps until DoSelectionAction finishes. Deinit
- * destroys every spawned object and empties the list.
+ * set to true before taps register. By default a tap clears earlier selections and marks the
+ * tapped item. With MaxSelectedItems above 1, earlier selections stay until the limit is reached
+ * and a second tap on a selected item unselects it. Both kinds of tap are reported to the
+ * callback, and after a selection further taps are ignored until DoSelectionAction finishes.
+ * Deinit destroys every spawned object and empties the list.
  */
 using CYDAVIK.TemplatesMultipleChoiceReading.RoundTemplates;
 using CYDAVIK.TemplatesMultipleChoiceReading.Widgets.ItemFactory;
@@ -23,10 +25,14 @@
     public abstract class BaseMultipleChoiceItemController: IMultipleChoiceItemController
     {
         /// <summary>
-        /// Holds items in creation order until AllItemsCreatedArrangeThem reorders them, and every
-        /// loop below reads it.
+        /// Holds every item, in creation order until AllItemsCreatedArrangeThem reorders them.
         /// </summary>
         private List<MultipleChoiceInteractiveOption> _items = new List<MultipleChoiceInteractiveOption>();
+        /// <summary>
+        /// Holds the items selected by taps, from the oldest tap to the newest.
+        /// </summary>
+        private List<MultipleChoiceInteractiveOption> _selectionOrder = new List<MultipleChoiceInteractiveOption>();
+        private int _maxSelectedItems = 1;
         private MultipleChoiceItemFactory _itemFactory;
         private Action<MultipleChoiceInteractiveOption> _clickCallbackFunction;
 
@@ -65,6 +71,7 @@
                 Object.Destroy(item.gameObject);
             }
             _items.Clear();
+            _selectionOrder.Clear();
         }
 
         public async UniTask<MultipleChoiceInteractiveOption> CreateNewItem(MultipleChoiceOption multipleChoiceOption, int index, string cameraLayer, Vector3 scale)
@@ -108,8 +115,25 @@
             {
                 return;
             }
-            // Clears every selected item first, so at most one item is selected after this tap.
-            ResetTheAnimations();
+            if (_maxSelectedItems > 1)
+            {
+                if (gameObjectSelected.IsSelected)
+                {
+                    // A second tap takes the choice back. The callback is still told, and can
+                    // read IsSelected to see which way the tap went.
+                    UnselectItem(gameObjectSelected);
+                    ItemWasTapped(gameObjectSelected);
+                    return;
+                }
+                // Leaves room for the tapped item within the limit.
+                ReleaseOldestSelections(_maxSelectedItems - 1);
+            }
+            else
+            {
+                // Clears every selected item first, so at most one item is selected after this tap.
+                ResetTheAnimations();
+            }
+            _selectionOrder.Add(gameObjectSelected);
             
             gameObjectSelected.SelectItem();
             ItemWasTapped(gameObjectSelected);
@@ -169,12 +193,29 @@
             {
                 if(item.IsSelected)
                 {
-                    item.ClearSelectItem();
-                    // The returned UniTask is not awaited, so unselect animations run alongside
-                    // the new selection.
-                    DoUnselectAction(item);
-                }
-            }
+                    UnselectItem(item);
+                }
+            }
+            _selectionOrder.Clear();
+        }
+
+        private void ReleaseOldestSelections(int selectionsToKeep)
+        {
+            // Items that other code has cleared in the meantime do not count towards the limit.
+            _selectionOrder.RemoveAll(item => !item.IsSelected);
+            while (_selectionOrder.Count > selectionsToKeep)
+            {
+                UnselectItem(_selectionOrder[0]);
+            }
+        }
+
+        private void UnselectItem(MultipleChoiceInteractiveOption item)
+        {
+            _selectionOrder.Remove(item);
+            item.ClearSelectItem();
+            // The returned UniTask is not awaited, so unselect animations run alongside
+            // the new selection.
+            DoUnselectAction(item);
         }
 
         public async UniTask HighlightCorrectAnswer(string correctAnswerValue)
@@ -199,6 +240,24 @@
         }
 
         /// <summary>
+        /// How many items may be selected at the same time, 1 by default. Lowering it releases the
+        /// oldest selections that no longer fit.
+        /// </summary>
+        public int MaxSelectedItems
+        {
+            get => _maxSelectedItems;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one item must be selectable.");
+                }
+                _maxSelectedItems = value;
+                ReleaseOldestSelections(value);
+            }
+        }
+
+        /// <summary>
         /// Write-only: sets Interactable on every current item.
         /// </summary>
         public bool EnableButtons
